When the mode switch event dialog gets a pool that cannot open dialogs, or a clicked mode sits at an unexpected place in the selection tree, it fails with a bare null reference or cast error. These failures should say what is wrong and leave the dialog's current state intact.

The DataObject setter converts BaseElement.Pool with an as-cast, stores the result straight in iPool and calls OpenDialog on it. If the pool is not an IPoolDialogHelper, the field becomes null and the call ends in a NullReferenceException that says nothing about the pool. If the dialog already held a working helper, that one is lost too, so any later use of iPool probably fails as well. The tree click has a similar gap: once the node's Tag is a ModeDeclaration, the parent and grandparent are dereferenced and cast on trust.

I want both places to raise an InvalidOperationException with a message naming the broken expectation. In the setter I hold the converted pool in a local and assign iPool only after the check, so a failure leaves the previous helper in place. Silently returning would be the other option, as the click handler does for nodes that are not modes, but there it is normal behaviour. Here it would hide a wrongly built tree, and the user would believe the mode was selected.

Take a root node with text "Run" whose Tag is a ModeDeclaration. Today e.Node.Parent is null and the handler throws a NullReferenceException; afterwards the message names 'Run' and the nesting it lacks. If the parent's Tag is right but the grandparent's is a string, today's InvalidCastException becomes the same clear message. A correctly nested mode passes the check and reaches SetAccessedMode with the same three arguments.

Two differences are noticeable. The exception type changes, so it still has to be checked that nothing catches the old ones. A null Tag on the parent or grandparent, which the casts let through to SetAccessedMode today, is now rejected, since a mode without its group or interface part is no valid selection. Tests should pin down the message for a missing parent, a missing grandparent and a wrong Tag on either, and that a rejected pool leaves iPool as it was.

@@ -70,9 +70,13 @@
       // Non-ModeSwitchEvent values are ignored and leave the current entity and bindings in place.
       if (value is torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.ModeSwitchEvent)
       {
-          iPool = BaseElement.Pool as IPoolDialogHelper;
-          // The object returned by OpenDialog, not value, is what gets edited; if the pool is not
-          // an IPoolDialogHelper, iPool is null and this call throws.
+          IPoolDialogHelper poolHelper = BaseElement.Pool as IPoolDialogHelper;
+          // Checked before iPool is assigned, so a failure keeps the helper of the current entity.
+          if (poolHelper == null)
+            throw new InvalidOperationException(
+                "The mode switch event cannot be edited because the element pool does not support edit dialogs.");
+          iPool = poolHelper;
+          // The object returned by OpenDialog, not value, is what gets edited.
           entityCopy =
               (SoftwareSystems.InternalBehaviour.RteEvent) iPool.OpenDialog((IEntityId) ((BaseElement) value), null);
           editableEntity = new ModeSwitchEventEntityWrapper(entityCopy as torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.ModeSwitchEvent);
@@ -237,7 +241,13 @@
           return;
         // Assumes the tree nests interface part, then group part, then declaration: the parent's
         // Tag must be a ModeDeclarationGroupPart and the grandparent's a ModeSwitchInterfacePart,
-        // otherwise the casts throw, and a node with no parent or grandparent throws as well.
+        // any other nesting is reported before the entity is touched.
+        System.Windows.Forms.TreeNode groupNode = e.Node.Parent;
+        if (groupNode == null || !(groupNode.Tag is ModeDeclarationGroupPart)
+            || groupNode.Parent == null || !(groupNode.Parent.Tag is ModeSwitchInterfacePart))
+          throw new InvalidOperationException(string.Format(
+              "The mode '{0}' cannot be selected because its tree node is not nested below a mode declaration group and a mode switch interface.",
+              e.Node.Text));
         editableEntity.EditableEntity.SetAccessedMode(
             (ModeSwitchInterfacePart)e.Node.Parent.Parent.Tag
             , (ModeDeclarationGroupPart) e.Node.Parent.Tag, (ModeDeclaration) e.Node.Tag);
